Contour Vector ignores where its Sx and Sy intervals start. Only their lengths count, so a field asked for from 10 to 34 is still drawn from 0 to 24 and cannot be lined up with other geometry. A bitmap one pixel wide or high is worse off: its points get coordinates that are not numbers.

The field should cover exactly the stretch each interval describes, and a single row or column should sit at the interval's lower end. Intervals starting at zero must give today's results, and reversed intervals must not mirror the field. The input hints should say this.

The component takes two intervals, Sx and Sy, and spreads the sampled pixels of a bitmap over them. What it actually keeps of each interval is `Math.Abs(sx.Length)` and `Math.Abs(sy.Length)`, stored as `stepX` and `stepY`. From there on the start value is gone. The X and Y of every sampled point come from the pixel index times a spacing, plus the origin of `gradientFieldPlane`, and nothing in that sum knows where the interval began.

The comment above the input parameters admits this openly: only the lengths are used, so the field always begins at the world origin. I read that as a description of the fault and not as a reason for it. An interval has two ends, and someone who supplies 10 to 34 has said where the field goes, not only how wide it is. If only a size were wanted, a plain number would be the natural input.

Take a bitmap with `Rx` of 25 and an X interval from 10 to 34. Today `stepX` is 24, the spacing is 24 / 24 = 1, column 0 lands at X = 0 and column 24 at X = 24. The requested stretch and the drawn one overlap only between 10 and 24. With the start honoured, column 0 lands at 10 and column 24 at 34, with the spacing still 1.

A centred field shows the same thing on the other axis. With `Ry` of 19 and a Y interval from -9 to 9, the spacing is 18 / 18 = 1, and the rows run from 0 to 18 today, entirely off centre. They should run from -9 to 9.

The second fault sits in the same arithmetic. The spacing is the length divided by `theBitmap.Ry - 1`, or by `theBitmap.Rx - 1` for columns. For an image with a single row that divisor is zero, and because the length is a double there is no exception: 18 / 0 gives positive infinity. The only row has index 0, and 0 times infinity is NaN, so every point of the field gets a NaN Y coordinate. A zero-length interval ends in the same place, since 0 / 0 is already NaN.

Both faults belong to one question: where on an axis does pixel number i lie? At present the answer is spread over the two lengths, the two spacings and the two assignments to `rowMarchCurrentPt`, once for X and once for Y. I would rather answer it in one small private method, `PixelPositions`, that takes an interval and a pixel count and returns one coordinate per pixel. The X and Y axes then cannot drift apart, and the single-pixel case is handled once.

The smallest alternative is to add the interval's start to the two assignments and guard each division where it stands. That works, but it doubles every condition and leaves the explanation of the rule in several places. Another is to move the origin of `gradientFieldPlane` to the interval starts. I do not like that, because the hints speak of the base plane's X and Y directions, and the intervals are measured within that plane. Shifting the plane would blur which of the two carries the position. The plane origin therefore stays in the sum exactly as it is.

Reversed intervals need a decision. The present code takes the absolute length, so 24 to 0 is treated as 0 to 24. Using the first value of the interval with a signed spacing would put column 0 at 24 and run backwards, which mirrors the positions. The vectors, however, are the gradient turned by a quarter turn so that they follow lines of equal intensity, and they would not be mirrored along with the positions. The lines would then no longer follow the contours of the picture they sit on. So I start from `Min` and keep the absolute length: 24 to 0 still gives 0 to 24, and 34 to 10 gives the same field as 10 to 34.

For a single row or column there are two sensible places, the lower end of the interval or its middle. I choose the lower end, because index 0 always lands there for every other image size, and a one-row bitmap should not follow a rule of its own. The spacing is simply zero in that case, so with a Y interval of 0 to 18 the row sits at Y = 0 where it now has NaN. Whether the gradient itself means much on such a thin image depends on `ComputeGradient`, which still has to be checked; the placement is right either way.

Existing definitions matter here. The defaults are 0 to 24 and 0 to 18, and for any interval with its lower end at zero the new sum is zero plus index times the same spacing, so the coordinates do not move, provided the image has at least two pixels along that axis. An interval that starts elsewhere will move its field, which is precisely what is being asked for. A user who had compensated by moving the output afterwards will have to drop that step, and this deserves a mention in the release notes.

The stride needs no new treatment. The positions are looked up by the real row and column index, not by a count of samples, so with a stride of 2 the sampled columns of the 10 to 34 example sit at 10, 12, 14 and so on. I fill the arrays for all pixels and not just the sampled ones, because it keeps the index meaning obvious, and one double per row and per column costs nothing next to the bitmap. It also means the X coordinates are worked out once and not again for each row.

The words have to follow the behaviour. The summary at the top says the points are spread over the interval lengths from the world origin, and the comment by the parameters says the start values are unused; both become false. The two input descriptions call the intervals a size, which is what would lead a user to expect the old result, so they should speak of an extent from the lower to the upper end. I leave the parameter names alone, including the Sy input being titled as an X interval, since saved definitions or scripts may probably refer to them and the title has no bearing on placement.

There is already a test named `ContourVector` among the vision tests. I expect it to keep passing if it uses the defaults or intervals from zero, but its inputs should be checked before relying on that.

New cases should pin the start of the field, not merely its width. A 25-column image over 10 to 34 should have its first line start at X = 10, and with a stride of 1 its last one at X = 34. The reversed 34 to 10 should give identical points. A one-row image over 0 to 18 should give Y = 0 and no NaN anywhere, and the default intervals should give the same points as before. With those fixed, neither the lost start nor the zero divisor can return unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Turns a Firefly bitmap into a grid of short lines that run perpendicular to the image gradient,
  * that is, along its contours. SolveInstance copies the input into a reusable bitmap and computes
- * its gradient. It then walks every Nth row and column, placing each sampled pixel at a point
- * spread over the X and Y interval lengths from the world origin. Each sample yields a vector, a
- * line and that line's length, stored in three trees with one branch per sampled row, so item k
- * matches across all outputs.
+ * its gradient. It then walks every Nth row and column, placing each sampled pixel at a point in
+ * the world XY plane: the image is stretched over the X and Y intervals, with pixel (0, 0) at their
+ * lower ends and the last column and row at their upper ends. An image that is one pixel wide or
+ * high sits on the lower end of that interval. Each sample yields a vector, a line and that line's
+ * length, stored in three trees with one branch per sampled row, so item k matches across all
+ * outputs.
  */
 using System;
 
@@ -40,10 +42,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Bitmap To Modify", GH_ParamAccess.item);            
-            // Only the lengths of the X and Y intervals are used, not their start values, so the
-            // field always begins at the world origin.
-            pManager.AddIntervalParameter("X-Interval for Field Lines", "Sx", "Size of gradient field in base-plane X-direction", GH_ParamAccess.item, new Interval(0,24));
-            pManager.AddIntervalParameter("X-Interval for Field Lines", "Sy", "Size of gradient field  in base-plane Y-direction", GH_ParamAccess.item, new Interval(0, 18));
+            // The intervals give the position of the field as well as its size: an X interval of
+            // (10, 34) covers X = 10 to X = 34. A reversed interval covers the same stretch as the
+            // ordered one and does not mirror the field.
+            pManager.AddIntervalParameter("X-Interval for Field Lines", "Sx", "Extent of gradient field in base-plane X-direction, from the lower to the upper end of the interval", GH_ParamAccess.item, new Interval(0,24));
+            pManager.AddIntervalParameter("X-Interval for Field Lines", "Sy", "Extent of gradient field in base-plane Y-direction, from the lower to the upper end of the interval", GH_ParamAccess.item, new Interval(0, 18));
             pManager.AddNumberParameter("Line Scale Factor", "L", "Line Scale Factor", GH_ParamAccess.item, 12.0);
             pManager.AddIntegerParameter("Skip Nth Pixel", "N", "Skip Nth Pixel.  Note: The higher the number the faster the solution will be.", GH_ParamAccess.item, 2);
         }
@@ -82,9 +85,6 @@
                 if (skipNthPixel < 1)
                     skipNthPixel = 1;
 
-                double stepX = Math.Abs(sx.Length);
-                double stepY = Math.Abs(sy.Length);
-
                 try
                 {
                     Firefly_Bitmap theOriginalBitmap = (Firefly_Bitmap)obj_bitmap.Value;
@@ -93,11 +93,11 @@
                     else
                         theOriginalBitmap.CopyPixelsTo(ref theBitmap);
 
-                    // Spacing between neighbouring pixels, chosen so column 0 lands on the origin
-                    // and the last column at the full length; an X length of 24 over Rx = 25 gives
-                    // 1.0 per pixel.
-                    double stepXIMG = stepX / (theBitmap.Rx - 1);
-                    double stepYIMG = stepY / (theBitmap.Ry - 1);
+                    // One coordinate per image column and per image row, looked up by pixel index
+                    // below; an X interval of (10, 34) over Rx = 25 gives 10, 11, 12 and so on up
+                    // to 34.
+                    double[] columnX = PixelPositions(sx, theBitmap.Rx);
+                    double[] rowY = PixelPositions(sy, theBitmap.Ry);
 
                
                     DataTree<Line> theLines = new DataTree<Line>();
@@ -112,16 +112,16 @@
 
                     for (int i_row = 0; i_row < theBitmap.Ry; i_row++)
                     {                        
-                        // Uses the real row index, so with stride N the sampled rows are N ×
-                        // stepYIMG apart.
-                        rowMarchCurrentPt.Y = i_row * stepYIMG + gradientFieldPlane.Origin.Y;
+                        // Uses the real row index, so with stride N the sampled rows are N pixel
+                        // spacings apart.
+                        rowMarchCurrentPt.Y = rowY[i_row] + gradientFieldPlane.Origin.Y;
 
                         for (int j_col = 0; j_col < theBitmap.Rx; j_col++)
                         {                                
                             // Branches count sampled rows, not image rows: with Ry = 5 and N = 2,
                             // rows 0, 2 and 4 go to branches 0, 1 and 2.
                             thePath = new GH_Path(iPath);   //each row has its own path                     
-                            rowMarchCurrentPt.X = j_col * stepXIMG + gradientFieldPlane.Origin.X;
+                            rowMarchCurrentPt.X = columnX[j_col] + gradientFieldPlane.Origin.X;
                             // (gy, -gx) is the gradient (gx, gy) turned a quarter turn clockwise;
                             // their dot product is zero, so the vector follows the line of equal
                             // intensity rather than crossing it.
@@ -153,6 +153,36 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the pixels of one image axis evenly over an interval. Index 0 lands on the lower
+        /// end of the interval and the last index on the upper end.
+        /// </summary>
+        /// <param name="range">Stretch of the axis that the field covers; it may start anywhere.</param>
+        /// <param name="count">Number of pixels along the axis.</param>
+        /// <returns>One coordinate per pixel, in ascending order.</returns>
+        private static double[] PixelPositions(Interval range, int count)
+        {
+            double[] positions = new double[count];
+
+            // A single pixel has no neighbour to be spaced from. Dividing by count - 1 would give
+            // an infinite spacing, which times index 0 is NaN, so the spacing stays at zero and
+            // the pixel sits on the lower end.
+            double spacing = 0.0;
+            if (count > 1)
+                spacing = Math.Abs(range.Length) / (count - 1);
+
+            // Starts from Min and not from the first value of the interval: running a reversed
+            // interval backwards would mirror the points but not the vectors drawn at them, and
+            // the lines would no longer follow the contours.
+            double start = range.Min;
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = start + i * spacing;
+            }
+
+            return positions;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
